SIGNALROUTES hides routes whose other end cannot be resolved. If a leg has a route but the far leg gives no context, the command prints nothing for it, so the leg looks unrouted. If only some destinations of a source leg resolve, the rest vanish without a hint. The output should show that such routes exist, in both directions, and leave truly unrouted legs out as today.

Both formatters use null for two different situations. In `DestRouteFormatter.Format`, a leg that is missing from `sourceLegs` returns null, and so does a leg that is in the map but for which `IncreaseProcess` returns null. The caller drops null results, so a dest leg with no route and a dest leg fed by something that cannot be resolved end up looking the same. For a command whose purpose is diagnosis, the second case is probably the one the user most needs to see.

`SourceRouteFormatter.Format` has the same gap and a subtler one. When none of the destination legs gives a context, the whole leg is dropped. When only some of them do, `WhereNotNull` removes the others and the printed lines look like a complete list. Suppose source leg 1 maps to three destination legs and two of them resolve. Today the result covers only those two, with nothing to show that a third exists. With the change, the same lines are followed by " 1 -> (1 unresolved destination)". Likewise, if dest leg 2 is in the map but its source leg gives no context, the result today is null, and it becomes " 2 <- (unresolved source)".

I keep this inside the two formatters, because that is where the map entry and the failed lookup are both known. A caller that receives null can no longer tell which case occurred. Printing the `RoutableLeg` itself would be more informative, but whether it has a readable string form still has to be checked, so I prefer fixed wording. On the source side I report one count per leg instead of one line per unresolved destination, since identical lines would add nothing. The count is the size of the leg's set minus the number of contexts that remain after the null filter.

Null keeps one clear meaning: there is no route. A leg without a map entry still returns it, and so does a source leg whose destination set is empty, because then both the resolved and the unresolved counts are zero. `StreamInvoker.ClearCommand` is never called with an empty array today, thanks to the early return. That return no longer covers a leg with only unresolved destinations, so I guard the loop with a length check. The line endings also follow each formatter's habit: the dest string has none, and the source text ends every line through `AppendLine`. The comments that describe the old dropping behaviour have to change too.

One visible consequence is that a routable whose legs are all unresolved now yields text, so it probably gets its own heading where it was left out before. That is the intended result. A test should pin down the missing map entry, the unresolved source, and source legs with all, some and none of their destinations resolved. It should also cover the empty set and the singular and plural wording, and check that fully resolved legs give the same text as before.

@@ -260,8 +260,8 @@
 
             public string Format(int leg)
             {
-                // A leg with no entry in the map, or whose source leg gives no context, yields
-                // null so the caller drops it.
+                // A leg with no entry in the map has no route, so it yields null and the caller
+                // drops it.
                 if (!sourceLegs.ContainsKey(leg))
                     return null;
 
@@ -269,7 +269,9 @@
                 if (representationResult != null)
                     return string.Format(" {0} <- {1}", leg, representationResult);
 
-                return null;
+                // The leg is routed, but its source leg gives no context. Saying so keeps it
+                // distinct from a leg that has no route at all.
+                return string.Format(" {0} <- (unresolved source)", leg);
             }
         }
 
@@ -281,7 +283,8 @@
             /// <summary>
             /// A source leg can feed several destinations, so this formatter can return several
             /// lines, one " leg -&gt; dest" line for each destination. For example, leg 1 with two
-            /// destinations gives two lines that both start with " 1 -&gt;".
+            /// destinations gives two lines that both start with " 1 -&gt;". Destinations that
+            /// give no context share one final line that states how many there are.
             /// </summary>
             public string Format(int leg)
             {
@@ -293,14 +296,26 @@
                              .WhereNotNull()
                              .ToArray();
 
-                // When none of the destination legs gives a context, the result is null instead of
-                // an empty string, so the leg is dropped.
-                if (backings.Length == 0)
+                // Destination legs that are routed but give no context.
+                int unresolved = destLegs[leg].Count() - backings.Length;
+
+                // When the leg has no destination legs at all, the result is null instead of an
+                // empty string, so the leg is dropped.
+                if (backings.Length == 0 && unresolved == 0)
                     return null;
 
                 var ret = new StringBuilder();
-                foreach (var backing in StreamInvoker.ClearCommand<IDspDest>(backings))
-                    ret.AppendLine(string.Format(" {0} -> {1}", leg, backing));
+                if (backings.Length > 0)
+                {
+                    foreach (var backing in StreamInvoker.ClearCommand<IDspDest>(backings))
+                        ret.AppendLine(string.Format(" {0} -> {1}", leg, backing));
+                }
+
+                if (unresolved > 0)
+                {
+                    string noun = unresolved == 1 ? "destination" : "destinations";
+                    ret.AppendLine(string.Format(" {0} -> ({1} unresolved {2})", leg, unresolved, noun));
+                }
 
                 return ret.ToString();
             }
